Whenever the stored hero id is set or updated, the 3D display choice is switched off, even when the new id is only the same hero after evolving or a limit break. Players then have to turn 3D back on. Let calling code ask for the choice to survive when one registered hero replaces another. Callers that do not ask, and first-time or unset heroes, should still end up with 3D off.

Both SetUserUnitId and UpdateUserUnitId write the id and then call Set3DMode( false ) unconditionally. That makes sense when the player picks a different hero, but the same methods also serve cases where a unit merely receives a new id. The evolve code calls UpdateUserUnitId with the old and new ids, and the limit break code calls SetUserUnitId with the id from the response after comparing against the current hero. To the player that is probably still the same hero, yet the 3D choice is lost, and a caller has no way to say otherwise.

I want the caller to decide, because only the caller knows whether an id change means a new pick or a continuation. An optional keep3DMode parameter, defaulting to false, on both methods lets existing calls compile as they are and still turn the flag off. The alternative is for each caller to read the flag first and call Set3DMode again afterwards, but that spreads the rule around and writes the flag twice. Dropping the reset altogether would change what every current caller gets, so I rule that out. Moving the evolve and limit break callers over to the option is a separate step.

Keeping the flag blindly would be wrong in two situations. If no hero is registered, a leftover flag belongs to nobody and should not attach itself to the first hero chosen. If the incoming id is UNSET_USER_UNIT_ID, there is no hero left to show in 3D. So a shared private helper, ReplaceUserUnitId, keeps the flag only when the caller asks, IsRegistered() is true and the new id is a real one. The registration check has to run before SetIdToPlayerPrefs, since afterwards it would describe the new id. Without the request the helper does the same two writes in the same order as today. UpdateUserUnitId still returns true only when the stored id equals oldId, and a mismatch touches neither the id nor the flag.

Take a stored id of 120 with 3D on. UpdateUserUnitId( 120, 305 ) today stores 305, turns 3D off and returns true, and it does exactly that afterwards too. UpdateUserUnitId( 120, 305, true ) stores 305, leaves 3D on and returns true. Now take an unregistered state in which the flag happens to be on: SetUserUnitId( 305, true ) stores 305 and turns 3D off, because there was no previous hero to carry the choice from.

A test should pin down those three outcomes, plus SetUserUnitId with UNSET_USER_UNIT_ID's value and the option on, which must end with 3D off, and a mismatched oldId, which must return false and leave the flag alone. The summary at the top of the source says that setting or updating the id always turns the flag off, so it needs the exception spelled out as well.

@@ -2,7 +2,8 @@
  * Stores the player's chosen hero unit id and a 3D display flag in DRPlayerPrefs, and keeps the id
  * in memory after the first read. Instance creates the singleton lazily and runs Init until Init
  * succeeds. Init clears the saved choice when that unit is no longer owned. Setting, clearing or
- * updating the id also turns the 3D flag off.
+ * updating the id also turns the 3D flag off, unless the caller asks to keep it while one
+ * registered hero replaces another.
  */
 using System;
 using DRData;
@@ -61,10 +62,13 @@
 		_inited = true;
 	}
 	
-	public void SetUserUnitId( long id )
+	/// <summary>
+	/// Stores the hero id. Pass true for keep3DMode when the id changes but the player's hero stays
+	/// the same, so that the 3D display choice is carried over.
+	/// </summary>
+	public void SetUserUnitId( long id, bool keep3DMode = false )
 	{
-		SetIdToPlayerPrefs( id );
-		Set3DMode( false );
+		ReplaceUserUnitId( id, keep3DMode );
 	}
 	
 	public void UnsetUserUnitId()
@@ -91,7 +95,7 @@
 		return ( GetUserUnitId() != UNSET_USER_UNIT_ID );
 	}
 	
-	public bool UpdateUserUnitId( long oldId, long newId )
+	public bool UpdateUserUnitId( long oldId, long newId, bool keep3DMode = false )
 	{
 		bool updated = false;
 		
@@ -100,12 +104,26 @@
 		if( DRPlayerPrefs.HasKey( KEY_USER_UNIT_ID )
 			&& GetIdFromPlayerPrefs() == oldId )
 		{
-			SetIdToPlayerPrefs( newId );
-			Set3DMode( false );
+			ReplaceUserUnitId( newId, keep3DMode );
 			updated = true;
 		}
 		
 		return updated;
+	}
+
+	private void ReplaceUserUnitId( long id, bool keep3DMode )
+	{
+		// The flag is kept only from one registered hero to another. This is decided before the
+		// write, because IsRegistered looks at the stored id.
+		bool carryOver = keep3DMode
+			&& id != UNSET_USER_UNIT_ID
+			&& IsRegistered();
+
+		SetIdToPlayerPrefs( id );
+		if( !carryOver )
+		{
+			Set3DMode( false );
+		}
 	}
 	
 	public void ClearAllSettings()
